Cancelling the segment dialog should leave the class's segments as they were when the list was handed over, but RestoreSegmentList only puts back each segment's function, constant and parameters. A segment removed from SegmentList in the meantime stays gone, an added one stays in, and a changed order is kept, so a cancelled dialog can still alter the class. After a restore, the list should hold exactly the segments it was handed over with, in their order, in the same collection object. A list whose segments did not change should report no collection changes.

RestoreSegmentList promises to undo the edits of a cancelled dialog, but what it undoes is narrower than that. It runs through _savedStates, calls Restore on each noted state and raises the property change for SegmentList. Those notes concern what is inside a segment: its function, constant and parameters. Nothing records which segments the list held, or in what order, so the method has nothing to compare the list against.

The gap matters because SegmentList is an ObservableCollection that the setter takes over as it is: _segmentList becomes the caller's own object whenever value is not null. Any insertion or removal therefore lands directly in the collection the caller passed in, and survives the cancel. Whether the control offers such operations today still has to be checked, but the property hands out a mutable list and the restore should hold for whatever was done to it.

Take a list handed over with segments A, B and C. If B is removed and the dialog is cancelled, the present loop restores the values noted for the segments, yet the list still reads A, C. With the members noted as well, it reads A, B, C again, with B back in second place. If instead a segment D is appended, the present code leaves A, B, C, D, and D was never noted at all; afterwards the list is back to A, B, C.

The note has to be a separate list taken in the setter, since keeping a second reference to the same collection would just follow every change. I copy all entries, including null ones, because a null entry also holds a position and should return to it. The states in _savedStates cannot serve as the membership record: the setter checks for segments that are null or have no MolDist, so that list is not a faithful picture of the collection.

One simpler route would be to keep the copy and assign a fresh collection to _segmentList on restore. That would correct what the view model shows but leave the caller's collection altered, which is the very thing cancelling should prevent. So I refill the existing object. Clearing and adding is enough here; working out minimal moves and insertions would be more code for a list that is probably short. The cost is that a view bound to it may lose its selection, but only when the members really changed.

For the common case, where only values were edited, I want no collection notifications at all. Before touching the collection I compare the current entries with the noted ones, by count and then position by position. I use reference comparison, because the question is whether the same segment objects are there; if MCMolDistCellValue defines its own equality, two distinct segments with equal content must not pass for each other. The values are restored before the members, so that rows rebuilt for the re-added segments read the old values straight away.

There is one case to keep apart: a list that was never handed over. The view model starts with an empty collection, and code could fill it through the getter without ever using the setter. Restoring that to empty would throw away segments nobody asked to remove. The noted list therefore starts as null, and null means leave the members alone. Setting the property to null is different: the setter then creates an empty collection, which counts as handed over, so a later restore empties it again.

Tests should pin down removal from the middle, an appended segment and a swapped order, each ending in the original sequence on the same collection object. A removed segment whose constant was also edited should return with its old constant. A values-only edit should raise no CollectionChanged event, and a list filled only through the getter should keep its entries. The public members keep their signatures, so MCMolDistSegSettingControl and the registration in the container need no adjustment to compile.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The segment (molecular distribution) dialog of one class: the class's segments to edit.
-    /// When the list is handed over, each segment's function, constant and parameters are noted,
-    /// so that RestoreSegmentList can undo the edits when the dialog is cancelled.
+    /// When the list is handed over, the segments it holds and each segment's function, constant
+    /// and parameters are noted, so that RestoreSegmentList can undo the edits when the dialog
+    /// is cancelled.
     /// </summary>
     public class MCMolDistSegSettingViewModel : VALVARIABasicViewModel, IMcMolDistSegSettingRestore
     {
         private ObservableCollection<MCMolDistCellValue> _segmentList = new ObservableCollection<MCMolDistCellValue>();
         private readonly List<SegmentState> _savedStates = new List<SegmentState>();
+
+        // The segments in the order they were handed over; null as long as no list was handed over.
+        private List<MCMolDistCellValue> _savedSegments;
 
         /// <summary>
         /// Creates the view model.
@@ -39,6 +43,7 @@
             set
             {
                 _segmentList = value ?? new ObservableCollection<MCMolDistCellValue>();
+                _savedSegments = new List<MCMolDistCellValue>(_segmentList);
                 _savedStates.Clear();
                 foreach (MCMolDistCellValue segment in _segmentList)
                 {
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Puts back the function, constant and parameters each segment had when the list was
-        /// handed over.
+        /// handed over, and the segments the list held then, in their order.
         /// </summary>
         public void RestoreSegmentList()
         {
@@ -61,7 +66,36 @@
             {
                 state.Restore();
             }
+            if (_savedSegments != null && !HoldsSavedSegments())
+            {
+                // Refill the same collection: whoever handed it over holds it too.
+                _segmentList.Clear();
+                foreach (MCMolDistCellValue segment in _savedSegments)
+                {
+                    _segmentList.Add(segment);
+                }
+            }
             OnPropertyChanged("SegmentList");
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds the very segments it was handed over with, in the
+        /// same order.
+        /// </summary>
+        private bool HoldsSavedSegments()
+        {
+            if (_segmentList.Count != _savedSegments.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _savedSegments.Count; i++)
+            {
+                if (!ReferenceEquals(_segmentList[i], _savedSegments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
